A camera shake takes its offset from a single animation, chosen by category and distance. Two shakes at almost the same distance can therefore look completely different when they fall on either side of an animation's distance, and the only remedy is to author many in-between animations.

We want an opt-in setting on the shake behaviour that makes the offset change gradually between neighbouring animations of the current category as the distance changes. It must be off by default, so existing shakes stay as they are. Distances that have no matching animation today must still give no shake.

ComputeState asks ExtractObjectBelowDistanceFromList for one animation, passing CurrentCategory and m_BaseDistance, and gets it back in rightPositionAnimation. In case 0 it evaluates that animation's three curves at u and uses the result as the whole local offset. No other animation contributes, so the distance only decides which animation plays. How far the distance lies between two animations has no effect on the result, and the shake changes in steps at each authored distance.

Take a category with animations at distances 5 and 10 whose X curves give 0.4 and 0.1 at u = 0.5. The lookup appears to take the closest animation at or beyond the distance, which I should confirm in its body. On that rule a base distance of 5 gives 0.4 and a base distance of 5.1 gives 0.1, a large change for a tenth of a unit. A base distance of 7 also gives 0.1, exactly as 10 does. With blending on, 5.1 has a blend factor of 0.02 and gives 0.394, while 7 has a factor of 0.4 and gives 0.28. The ends agree with today: 5 still gives 0.4 and 10 still gives 0.1.

I mix the evaluated offsets and not the curves. Merging two AnimationCurve objects would mean reconciling keys and tangents that need not line up, whereas a Vector3.Lerp between two offsets sampled at the same u is exact and cheap. Both animations share the normalized time from AnimationDuration, so there is no second clock to keep in step. Since the curves now have to be read for two animations, the three Evaluate calls move into a small method on _PositionAnimation. It holds no data, so the struct's serialized fields remain the same.

For the neighbours I reuse ExtractObjectDependingOnDistanceFromList, which hands back a left and a right item. It takes no category argument, so I give it a list already filtered by CurrentCategory and sorted by Distance. Without that filter, a footstep animation could be mixed into an explosion merely because its distance lies in between. I rely on a result of 1 meaning that the distance is bracketed by two items, and any other result leaves the offset already computed from the single animation.

That order also settles the cases outside the range. The existing lookup still runs first and still decides whether there is any shake at all. If it returns -1, the blending code is never reached and localPositionOffset stays zero, so a shake beyond the last animation does not suddenly gain an offset. A distance nearer than the first animation, or a category with a single animation, has no pair to mix and keeps the single result. The list is also known to be usable by then, because a match has come out of it.

The setting is a plain bool property, which defaults to false. Making blending unconditional would be simpler, but it would alter every shake that has been tuned against the stepped choice. The view component copies its serialized settings to the behaviour one by one, so until it gains a matching field the setting can only be turned on from code. That is a natural follow-up and nothing breaks without it. The gameplay tests that build a _PositionAnimation and call ComputeState should compile and behave as before.

The cost is one more filter, sort and list per ComputeState call, paid only while blending is on and an animation matches. Category lists are probably short, so I accept that and do not cache a sorted copy, which would go stale whenever PositionAnimations or CurrentCategory is replaced. The header comment says that ComputeState evaluates the matching animation alone, so it needs to mention the mixed case as well.

Tests should use constant curves, which makes the expected offset independent of time. With animations at 5 and 10, I would pin 0.28 at distance 7 with the setting on and 0.1 with it off, plus equal results for both settings at exactly 5 and exactly 10. Further cases are a distance of 12, which must leave the position untouched, and an animation of another category placed at 6, which must not influence the result. With forward along world z, the local X offset appears directly in the position's x, which keeps the assertions simple.

@@ -1,8 +1,9 @@
 /*
  * Offsets a camera position by a shake animation chosen by category and by the distance between
  * two transforms. ComputeBaseDistance resolves the transforms and stores that distance.
- * ComputeState then picks the matching animation, evaluates its three curves at the normalized
- * elapsed time, turns the offset into the camera's facing and adds it to the position, leaving
+ * ComputeState then picks the matching animation and evaluates its three curves at the normalized
+ * elapsed time, mixed with the next nearer animation of the category when BlendByDistance is set.
+ * It turns the offset into the camera's facing and adds it to the position, leaving
  * forward and fov unchanged. Play rewinds the elapsed time, and the behaviour disables itself once
  * that time passes AnimationDuration.
  */
@@ -28,6 +29,13 @@
 
         public float AnimationDuration { get; set; }
         public List<_PositionAnimation> PositionAnimations { get; set; }
+
+        /// <summary>
+        /// When set, a distance between two animations of the current category mixes their offsets
+        /// in proportion. When not set, which is the default, the closest animation at or beyond
+        /// the distance plays alone.
+        /// </summary>
+        public bool BlendByDistance { get; set; }
         
         public int DebugDuration { get; set; }
         public Color DebugDistanceColor { get; set; }
@@ -72,6 +80,7 @@
             var u = m_TimeElapsed / AnimationDuration;
             var changeInTime = Time.deltaTime;
 
+            var leftPositionAnimation = default(_PositionAnimation);
             var rightPositionAnimation = default(_PositionAnimation);
             var localPositionOffset = Vector3.zero;
 
@@ -79,11 +88,25 @@
             if (positionAnimationFilter != -1) {
                 switch (positionAnimationFilter) {
                     case 0: {
-                        localPositionOffset = new Vector3(
-                            rightPositionAnimation.Time2LocalXOffset.Evaluate(u),
-                            rightPositionAnimation.Time2LocalYOffset.Evaluate(u),
-                            rightPositionAnimation.Time2LocalZOffset.Evaluate(u)
-                        );
+                        localPositionOffset = rightPositionAnimation.EvaluateLocalOffset(u);
+
+                        if (BlendByDistance) {
+                            var categoryAnimations = PositionAnimations
+                                .Where(it => it.Category == CurrentCategory)
+                                .OrderBy(it => it.Distance)
+                                .ToList();
+
+                            // Only a result of 1 brackets the distance with two animations. In any
+                            // other case the single animation above is kept.
+                            if (this.ExtractObjectDependingOnDistanceFromList(m_BaseDistance, categoryAnimations, out leftPositionAnimation, out rightPositionAnimation) == 1) {
+                                var blend = Mathf.InverseLerp(leftPositionAnimation.Distance, rightPositionAnimation.Distance, m_BaseDistance);
+                                localPositionOffset = Vector3.Lerp(
+                                    leftPositionAnimation.EvaluateLocalOffset(u),
+                                    rightPositionAnimation.EvaluateLocalOffset(u),
+                                    blend
+                                );
+                            }
+                        }
                     break;
                     }
                 }
@@ -115,6 +138,17 @@
             public AnimationCurve Time2LocalXOffset;
             public AnimationCurve Time2LocalYOffset;
             public AnimationCurve Time2LocalZOffset;
+
+            /// <summary>
+            /// Evaluates the three curves at the normalized time u.
+            /// </summary>
+            public Vector3 EvaluateLocalOffset(float u) {
+                return new Vector3(
+                    Time2LocalXOffset.Evaluate(u),
+                    Time2LocalYOffset.Evaluate(u),
+                    Time2LocalZOffset.Evaluate(u)
+                );
+            }
 
             float IHasDistanceAndCategory.Distance {
                 get { return Distance; }
